Opening or closing a window from inside the current window's own drawing or updating tears that window down on the spot, while its render or update call is still running. A button that closes its own window therefore leaves the rest of that call working on a destroyed window. A window should only be torn down once its running call has ended. The new window should still count as current immediately, but be initialised only after the old one is gone. One that is itself replaced before then need not be initialised or destroyed. Outside such calls, nothing should change.

The weakness is in how setWindow treats the window it replaces. It calls destroy on mWindow straight away, clears the field, stores the new window, fills in the cancel callback if the window has none, and calls init. That is fine when the request comes from a key press handled elsewhere. It is not fine when the request comes from the window itself, because render and update both call into mWindow and nothing records that such a call is in progress.

That second route looks like the ordinary one. The object hands every window that has none a cancel callback, and render passes a help callback down to renderWindow. The game state builds this object with onWindowCancel and opens confirm windows that carry callbacks such as onRecycle. In Unity's immediate-mode GUI a button reports its click during the draw call, so these callbacks most likely run while renderWindow is still on the stack. I infer that from the platform, since the renderer's own code would have to confirm it.

Take a window A on screen whose close button ends in setWindow(null). Under the present lines the order is: renderWindow(A) starts, the click arrives, A.destroy() runs, mWindow becomes null, and then control returns into renderWindow, which carries on with A. Whatever A releases in destroy is already gone for the remainder of that draw. How badly this goes depends on what the particular window frees, but the ordering is wrong for all of them.

The same holds for update. With frameIndex 0, mWindow.update() runs, and if that method decides to switch windows, the rest of its body executes on an object that has already been destroyed. So I want one rule covering both entry points, not a special case for clicks.

The simplest alternative is to postpone the whole request: remember the wanted window and apply it after the call. I reject that because it changes what callers read back. The game state checks isWindowVisible and getWindow in several places, and a callback that closes a window and then asks whether one is visible gets false today. If the whole switch waited, it would get true. So mWindow has to change immediately, and only the lifecycle calls may wait.

A second alternative is to delay only destroy and let the new window's init run at once. That reverses today's order, in which the old window is torn down before the new one starts. If two windows touch shared state in those methods, a late destroy could undo what the new init has just set up. I cannot rule that out from here, so I keep destroy before init and let both wait together.

The design needs two small pieces of state. mWindowRunning is true while render or update is inside the window, and mOutgoingWindow holds the window whose destroy is owed. When the call ends, finishWindowPass clears the flag and, if a window is owed a destroy, destroys it and then initialises whatever mWindow holds by then. The owed window is moved into a local and the field cleared before destroy is called, so a failing destroy is not repeated on the next call.

Running the first example through the new code: renderWindow(A) starts with the flag set, the click calls setWindow(null), mOutgoingWindow becomes A and mWindow becomes null. Inside the callback isWindowVisible therefore already answers false, while A is still intact. renderWindow finishes with A, and only then does A.destroy() run. There is no new window, so init is not called. If the button opens B instead, getWindow returns B at once, and afterwards the order is A.destroy(), then B.init().

Several switches within one call need care. Suppose A is being drawn and a callback opens B and then C. Today B gets init followed directly by destroy. With the new code the first switch records A, and the second leaves that record alone because mOutgoingWindow is already set, so B is dropped without either call. That is balanced, since B never started. At the end A is destroyed and C initialised. Reopening A itself within its own call also works out: A is both owed a destroy and current, so it gets destroy and then init, which is the sequence setWindow gives it today.

The tutorial rule stays where it is. The outer condition still refuses a non-null window while mWindow is a GuiTutorialMessage, and because mWindow changes at once, a tutorial message opened during a call protects itself from the next setWindow in that same call just as it does now. The cancel callback is also still assigned inside setWindow, so only init is late.

An exception in the window's code must not leave the flag stuck, because every later setWindow would then wait for an end that never comes until another window call happened to finish. Unity's GUI can also leave a draw through an exception on purpose. I therefore put the end of the call in a finally block in both render and update. The exception still reaches the caller, and any switch already requested is completed on the way out.

One difference remains for callers, and it deserves to be documented: code in a callback that opens a window and immediately uses something init prepares will find it not ready until the call returns. I note this on setWindow and getWindow. Outside render and update the flag is false, and setWindow destroys, assigns and initialises in the same order as before. I use a plain flag and not a counter because the game state appears to call render and update separately, never one within the other.

A test can drive most of this through update(0) with a small window class that records its calls, provided those methods can be overridden. It should pin down that destroy comes after the body of update has finished, that getWindow and isWindowVisible already reflect the switch inside that body, that B.init follows A.destroy, that a B replaced by C sees neither call, and that a throwing update still completes a requested switch. A last case should call setWindow outside any window call and check that destroy and init have both run when it returns.

@@ -29,7 +29,16 @@
         {
             if (mWindow != null)
             {
-                guiRenderer.renderWindow(mWindow, onHelpCallback);
+                mWindowRunning = true;
+
+                try
+                {
+                    guiRenderer.renderWindow(mWindow, onHelpCallback);
+                }
+                finally
+                {
+                    finishWindowPass();
+                }
             }
         }
 
@@ -40,39 +49,63 @@
         {
             if (mWindow != null && frameIndex == 0)
             {
-                mWindow.update();
+                mWindowRunning = true;
+
+                try
+                {
+                    mWindow.update();
+                }
+                finally
+                {
+                    finishWindowPass();
+                }
             }
         }
 
         /// <summary>
-        /// Open a window
+        /// Open a window, or close the current one when given null.
+        /// The given window becomes the current one immediately. If this is called while the
+        /// previous window is being rendered or updated, destroying the previous window and
+        /// initialising the new one wait until that call has ended.
         /// </summary>
         public void setWindow(GuiWindow window)
         {
             if (window == null || !(mWindow is GuiTutorialMessage))
             {
-                if (mWindow != null)
+                if (mWindowRunning)
+                {
+                    // Only the first window replaced is running, any later one was never initialised
+                    if (mOutgoingWindow == null)
+                    {
+                        mOutgoingWindow = mWindow;
+                    }
+                }
+                else if (mWindow != null)
                 {
                     mWindow.destroy();
-                    mWindow = null;
                 }
+
+                mWindow = window;
 
                 if (window != null)
                 {
-                    mWindow = window;
-
                     if (window.getOnCancelCallback() == null)
                     {
                         window.setOnCancelCallback(mOnCancelCallback);
                     }
 
-                    window.init();
+                    // Otherwise finishWindowPass() does it, after destroying the outgoing window
+                    if (!mWindowRunning)
+                    {
+                        window.init();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Get current window
+        /// Get current window. A window opened while the previous one is being rendered or
+        /// updated is returned right away, but is not initialised until that call has ended.
         /// </summary>
         public GuiWindow getWindow()
         {
@@ -134,8 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Mark the end of a window render or update, and complete any window change requested during it
+        /// </summary>
+        private void finishWindowPass()
+        {
+            mWindowRunning = false;
+
+            if (mOutgoingWindow != null)
+            {
+                GuiWindow outgoingWindow = mOutgoingWindow;
+                mOutgoingWindow = null;
+                outgoingWindow.destroy();
+
+                if (mWindow != null)
+                {
+                    mWindow.init();
+                }
+            }
+        }
+
         private GuiDefinitions.Callback mOnCancelCallback;
         private GuiWindow mWindow;
+        private GuiWindow mOutgoingWindow;      // Replaced while running, still to be destroyed
+        private bool mWindowRunning = false;    // True while a window is being rendered or updated
         private int mVisibleMiniPanels = GameGui.FlagMiniPanelGeneral;
     }
 }
